A Version can tell whether it equals another one, but not which of the two is newer. Code that holds the version a setup was created with and the current version can only ask "same or different". Sorting a list of versions fails, and sorting by the text form puts V1_0R9 after V1_0R27. Versions should have a natural order: major first, then minor, then build type in the order D, A, B, R, then build number. Sorting and the less-than and greater-than comparisons should follow it, with a missing version counting as oldest. Equality and the text form must stay as they are.

Version declares only IEquatable, so the one question it answers about two instances is whether all four fields match. That is enough to notice that a setup was made by some other version, but not to say whether that version was older or newer. I know that BusinessSetup keeps a CreationVersion next to a static CurrentVersion, which is exactly the pair for which the direction matters. Any caller that needs it today has to compare the fields by hand and decide for itself where the build type ranks.

The two shortcuts a caller might try both go wrong. Sorting a list of two or more versions with the default comparer throws, because the type offers no comparison. Sorting by ToString gives a wrong order, because the format writes the numbers without padding. Take 1, 0, R, 9 and 1, 0, R, 27: the texts are V1_0R9 and V1_0R27, and an ordinal comparison reaches '9' against '2' and puts build 9 last. Build types suffer as well, since V1_0A1 sorts before V1_0D5 by text although D is declared ahead of A.

The ordering belongs in this class, since it owns the fields and already fixes their sequence in the text form. I implement IComparable of Version with a CompareTo that looks at Major, then Minor, then Type, then Build, and stops at the first field that differs. For the first pair, the first three fields match and 9 against 27 gives a negative result, so V1_0R9 comes first. For V1_0D5 and V1_0A1 the type decides, 0 against 1, and the D build comes first even though its build number is higher.

One alternative is to pack the four fields into a single integer and compare that. It is shorter, but it hides the ranking in shifts and depends on the width of each field. Padding the numbers in ToString would repair part of the text sorting, yet it would change a text that may be displayed or stored, and D would still sort after A. Separate field checks say plainly what outranks what, and they leave the text form untouched.

The build type is the one place where the rank is a decision and not arithmetic. The enum is declared D, A, B, R with implicit values rising from 0, and R, the type the current version uses, is last. I take that sequence as the intended progression; this is an inference, but it is the only ranking the code offers. Once CompareTo relies on it, reordering the members would silently change which version counts as newer, so the enum gets a comment saying so. I compare the values as integers, which avoids boxing through the enum's own CompareTo.

Null needs a rule, because a creation version may well be absent. The convention in .NET is that any instance comes after null, so CompareTo returns 1 for a null argument. The operators must also cope with null on the left, where an instance method cannot be called. Routing them through Comparer of Version's Default instance covers both sides: two nulls compare as equal, null is less than any version, and everything else reaches CompareTo. This needs System.Collections.Generic and saves a helper that would repeat the same null rules.

I add the four relational operators because "is this older than the current one" reads best as a plain less-than. I do not define == or !=, since giving them a new meaning could alter comparisons that already exist elsewhere. CompareTo returns 0 only when all four fields match, which is the same condition Equals tests, so sorted collections and equality agree. The non-generic IComparable stays out, because generic lists and LINQ ordering do not need it.

The fields are public and mutable, so the order reflects their values at the moment of the call. Changing a version while it is a key in a sorted collection would break that collection, a hazard that any mutable key carries and that this class does not try to prevent. On the documentation side, the header describes equality and text but not order, so it has to mention ordering too. The comment in ToString should warn that the text is not a sort key, since that is the tempting mistake.

A test should pin each level of the ranking with a pair where the lower fields point the other way: 2, 0, D, 1 after 1, 9, R, 99, then the same idea for minor and for type. It should include V1_0R9 before V1_0R27, a sorted list containing a null that ends up first, and equal versions held in separate instances, for which CompareTo gives 0, <= and >= are true, and < and > are false. The operators deserve checks with null on the left, on the right and on both sides.

@@ -1,12 +1,13 @@
 /*
- * Models a version as major, minor, build type and build number, with value equality over all four
- * fields and a compact text form.
+ * Models a version as major, minor, build type and build number, with value equality and ordering
+ * over all four fields and a compact text form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R27.Setup
 {
-    public class Version : IEquatable<Version>
+    public class Version : IEquatable<Version>, IComparable<Version>
     {
         /// <summary>
         /// Major version
@@ -28,6 +29,10 @@
         /// </summary>
         public byte Build;
 
+        /// <summary>
+        /// Build types from lowest to highest. CompareTo ranks them by value, so the declaration
+        /// order matters.
+        /// </summary>
         public enum BuildType
         {
             D,
@@ -79,10 +84,61 @@
                 && Build == version.Build;
         }
 
+        /// <summary>
+        /// Orders by major, minor, build type and then build number. Any version comes after null,
+        /// and the result is 0 exactly when Equals returns true.
+        /// </summary>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            if (Major != version.Major)
+            {
+                return Major.CompareTo(version.Major);
+            }
+
+            if (Minor != version.Minor)
+            {
+                return Minor.CompareTo(version.Minor);
+            }
+
+            if (Type != version.Type)
+            {
+                return ((int)Type).CompareTo((int)version.Type);
+            }
+
+            return Build.CompareTo(version.Build);
+        }
+
         public override string ToString()
         {
-            // The enum formats as its name, so 1, 0, R, 27 gives "V1_0R27".
+            // The enum formats as its name, so 1, 0, R, 27 gives "V1_0R27". The numbers are not
+            // padded, so this text does not sort in version order; use CompareTo for that.
             return string.Format("V{0}_{1}{2}{3}", Major, Minor, Type, Build);
+        }
+
+        // The default comparer accepts null on either side and otherwise calls CompareTo.
+        public static bool operator <(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) >= 0;
         }
     }
 }
